A line of followers behind a player is rigid today: every follower sits straight back along the facing of the one ahead. When the player pitches over a crest, tips onto a steeper slope or flips, the whole line swings with it, so followers cut through the ground or sweep through the air. We want a per-player choice to have followers retrace the route the player actually took, at the same distances along it. Players that do not ask for it must behave exactly as now, and a follower that has just joined needs a sensible place straight away.

The placement of followers is one short loop in UpdateFollowers. It drops destroyed followers from the list, starts with the player's own transform as leader, and puts each follower at the leader's position minus the leader's right vector times followDistance. It then copies the leader's rotation and makes that follower the next leader. Because the rotation is copied down the line, every follower ends up on one straight ray behind the player.

That is the cause of the awkwardness. Position depends only on where the player is and how it is turned in this frame, and nothing remembers where it has been. On flat ground the ray matches the route, so nobody notices. As soon as the player turns, the ray turns with it, and the farther back a follower is, the larger the arc it sweeps.

A concrete case: the player stands at (10, 0) after travelling level along the x axis, with one follower whose followDistance is 2. Level, the present loop gives (8, 0). If the player pitches nose up by 90 degrees on the spot, its right vector becomes (0, 1) and the same loop gives (10, -2), directly underneath it. With a remembered route reaching back past x = 8, the follower stays at (8, 0) with the level facing recorded there.

I considered smoothing instead: easing each follower toward its rigid slot. That hides the snap but not the fault, since the slot being chased is still under the slope, and the spacing would start to depend on speed and frame rate. Projecting followers onto the ground would mean physics queries and a decision about what to do in the air. Remembering the route avoids both, because any place the player has been is by construction a place the player could be.

So I keep a list of points, each a position and a rotation, oldest first. Each LateUpdate may append the current pose, and then one walk goes from the player back through the points. The target distance grows by followDistance per follower, so one pass serves the entire line. Between two points I interpolate position linearly and rotation with Slerp, which keeps movement smooth even though points are spaced out.

The walk starts from the player's current pose and not from the newest stored point. Otherwise followers would stand still until the next point is stored and then jump by a full spacing. With the current pose as the near end, the first stretch lengthens continuously, and storing a point at that pose does not change the total length.

The route is initially too short for the line. When the walk runs out of points, the remaining distance is laid out straight back from the oldest one, along the facing it was recorded with. With a single point at the player's pose, this is exactly the rigid rule, so a follower that has just joined gets the same place it gets today, and slides onto the real route as the player moves on.

Numbers for that case: a follower with distance 2 joins when the player is level at (10, 0), so the only point is there and the follower goes to (8, 0). The player then climbs at 45 degrees to (11, 1), about 1.414 along the route. About 0.586 is left over, laid back from (10, 0), giving roughly (9.414, 0). The present loop gives about (9.586, -0.414), which is below the level stretch the player came from.

The list has to stay bounded. After the last follower is placed, the index of the walk marks the oldest point still needed, and everything before it can go. If a further follower joins later, it may need more route than is kept, but it falls back on the straight extension again. With no followers, or with the option off, the list is cleared, so nothing accumulates and switching the option on later does not pick up a stale route.

Spacing needs a floor. If someone enters zero or a negative value in the inspector, a player standing still would store an identical point every frame, and those points would sit at the newest end where trimming never reaches them. Taking the larger of the setting and 0.01 means a point is stored only after real movement. The default of 0.25 is a compromise between curve quality and list length that can be tuned per prefab.

A sudden relocation is the other trap. If something moves the player a long way in one frame, the stored route would string followers across the gap. A break distance, 20 by default, discards the old route when the player is farther than that from the last stored point, and the line reforms behind the new place. Zero or less turns this off, the same convention the mount time to live uses. Whether anything in the game shifts the player by less than that in one go, such as a recentring of the world, still has to be checked.

The lifecycle needs two small touches. OnEnable already resets the current trick and the finished tricks, so the route belongs there too, since a player re-enabled elsewhere must not inherit old points. OnRemoved empties the follower list, and I clear the route beside it so a removed instance holds neither. Destroyed followers are still dropped before anything is placed, so a gap in the line closes up by distance as it does now.

The option is off by default, in a serializable settings class of the same kind as the burn settings. The rigid loop itself stays as it is, only moved behind the choice, so existing prefabs keep their positions and rotations. The follow stunt counts player.Followers, and that list keeps its type and contents. A player that flips in the air with the option on will have its followers flip at the same spots, which seems a fair reading of retracing.

Tests should pin down several things: with the option off, pitching the player still moves the follower from (8, 0) to (10, -2); with it on, and a long enough level run beforehand, the follower stays at (8, 0). A first-frame follower should match the rigid position in both modes. I would also check that two followers with distances 2 and 3 sit 2 and 5 along the route, that standing still with a spacing of zero does not grow the list, and that a jump beyond the break distance puts the line straight behind the new pose.

@@ -52,6 +52,21 @@
 	public class Trick
 	{
 		public TrickDirection direction;
+	}
+
+	/// <summary>
+	/// A place the player went through and how it was turned there.
+	/// </summary>
+	private struct TrailPoint
+	{
+		public Vector3 position;
+		public Quaternion rotation;
+
+		public TrailPoint(Vector3 position, Quaternion rotation)
+		{
+			this.position = position;
+			this.rotation = rotation;
+		}
 	}
 
 	[Serializable]
@@ -93,6 +108,17 @@
 	{
 		public ModifiableBool igniteOnBurn = false;
 		public FlamePowerup.Level ignitionLevel = FlamePowerup.Level.Red;
+	}
+
+	[Serializable]
+	public class FollowSettings
+	{
+		[Tooltip("Followers retrace the path this player took instead of keeping a straight line behind it")]
+		public bool followTrail = false;
+		[Tooltip("Distance the player moves between two remembered points of its path")]
+		public float trailSpacing = 0.25f;
+		[Tooltip("Moving farther than this at once forgets the path; 0 or less for no limit")]
+		public float trailBreakDistance = 20.0f;
 	}
 
 	//------------------------------------------------------------------------------------------
@@ -149,6 +175,9 @@
 	private FlamePowerup m_flamePowerup = new FlamePowerup();
 	public BurnSettings burnSettings = new BurnSettings();
 
+	[Header("Followers")]
+	public FollowSettings followSettings = new FollowSettings();
+
 	//------------------------------------------------------------------------------------------
 	// State
 	//------------------------------------------------------------------------------------------
@@ -158,6 +187,11 @@
 	private Player m_prefab;
 	private List<Player> m_riders = new List<Player>();
 	private List<Follower> m_followers = new List<Follower>();
+
+	// Path taken by the player, oldest point first; only as long as its followers need
+	private const float MinTrailSpacing = 0.01f;
+	private List<TrailPoint> m_trail = new List<TrailPoint>();
+
 	private List<Trick> m_finishedTricks = new List<Trick>();
 	private Trick m_currentTrick;
 	private float m_trickTimer;
@@ -256,6 +290,7 @@
 			}
 		}
 		m_followers.Clear();
+		m_trail.Clear();
 	}
 
 	/// <summary>
@@ -746,12 +781,104 @@
 	}
 
 	/// <summary>
+	/// Places the followers behind the player: along the path it took when its settings ask for
+	/// that, in a straight line otherwise.
+	/// </summary>
+	private void UpdateFollowers()
+	{
+		m_followers.RemoveAll(follower => !follower);
+
+		if (followSettings.followTrail && m_followers.Count > 0)
+		{
+			RecordTrail();
+			PlaceFollowersOnTrail();
+		}
+		else
+		{
+			m_trail.Clear();
+			PlaceFollowersInLine();
+		}
+	}
+
+	/// <summary>
+	/// Remembers where the player is once it has moved far enough from the last point. A jump
+	/// beyond the break distance starts a new path.
+	/// </summary>
+	private void RecordTrail()
+	{
+		if (m_trail.Count > 0)
+		{
+			float distance = Vector3.Distance(m_trail[m_trail.Count - 1].position, transform.position);
+
+			if (followSettings.trailBreakDistance > 0.0f && distance > followSettings.trailBreakDistance)
+			{
+				m_trail.Clear();
+			}
+			else if (distance < Mathf.Max(followSettings.trailSpacing, MinTrailSpacing))
+			{
+				return;
+			}
+		}
+
+		m_trail.Add(new TrailPoint(transform.position, transform.rotation));
+	}
+
+	/// <summary>
+	/// Each follower keeps followDistance behind the one before it, measured along the path, and
+	/// is turned as the player was there. Where the path is too short it goes on straight back
+	/// from its oldest point. Points no follower needs any more are forgotten.
+	/// </summary>
+	private void PlaceFollowersOnTrail()
+	{
+		TrailPoint near = new TrailPoint(transform.position, transform.rotation);
+		int farIndex = m_trail.Count - 1;
+		float nearDistance = 0.0f;
+		float followerDistance = 0.0f;
+
+		foreach (Follower follower in m_followers)
+		{
+			followerDistance += follower.followDistance;
+
+			// Walk back to the stretch of the path this follower is on
+			float length = 0.0f;
+			while (farIndex >= 0)
+			{
+				length = Vector3.Distance(near.position, m_trail[farIndex].position);
+				if (nearDistance + length >= followerDistance)
+				{
+					break;
+				}
+				nearDistance += length;
+				near = m_trail[farIndex];
+				farIndex--;
+			}
+
+			float remaining = followerDistance - nearDistance;
+			if (farIndex >= 0)
+			{
+				TrailPoint far = m_trail[farIndex];
+				float ratio = length > 0.0f ? remaining / length : 0.0f;
+				follower.transform.position = Vector3.Lerp(near.position, far.position, ratio);
+				follower.transform.rotation = Quaternion.Slerp(near.rotation, far.rotation, ratio);
+			}
+			else
+			{
+				follower.transform.position = near.position - near.rotation * Vector3.right * remaining;
+				follower.transform.rotation = near.rotation;
+			}
+		}
+
+		if (farIndex > 0)
+		{
+			m_trail.RemoveRange(0, farIndex);
+		}
+	}
+
+	/// <summary>
 	/// Each follower keeps followDistance behind the one before it, facing the same way.
 	/// </summary>
-	private void UpdateFollowers()
-	{
-		m_followers.RemoveAll(follower => !follower);
-
+	private void PlaceFollowersInLine()
+	{
 		Transform leader = transform;
 		foreach (Follower follower in m_followers)
 		{
@@ -777,6 +904,7 @@
 	protected virtual void OnEnable()
 	{
 		m_timeToLive = mountSettings.timeToLive;
+		m_trail.Clear();
 		m_currentTrick = null;
 		m_finishedTricks.Clear();
 
